Every cross-link carried over from earlier results is indexed at a fixed spread of isotope positions: one step below its monoisotopic mass up to two steps past its estimated highest isotope. Runs with well-assigned precursors get needless extra candidates from this, and runs with poor assignment cannot look further out. Let callers choose both ends of the spread on the generator through `PriorIsotopesBelow` and `PriorIsotopesAbove`. Defaults must index exactly what is indexed today, negative values must be refused, copied generators must keep the chosen values, and removal must cover the same positions as adding.

The prior index holds each cross-linked peptide under several masses, not one. `AddPriorIndexIsotopeEntries` takes the average isotope spacing divided by the charge, asks for the approximate index of the highest isotope, and adds the candidate at every step from -1 up to, but not including, `highest + 3`. The idea is sound: an instrument may pick a peak other than the monoisotopic one as the precursor, and the candidate should still be found there.

What is missing is any say over how far that goes. The -1 and the 3 are literals in the loop header, so one step below and two steps past the highest isotope apply to every data set. When precursors are assigned well, the outer positions mostly invite chance matches. When they are assigned badly, a precursor two steps below the monoisotopic mass falls outside the indexed positions, and nothing short of changing the code helps.

The same two literals appear a second time in `RemovePriorIndexIsotopeEntries`, and its comment warns that the two loops must stay in step. That is tolerable while the numbers never move. Once they become settings, two hand-kept copies of the range are a trap: a change to one loop alone would leave entries behind in `Prior`, or try to remove entries that were never put there.

So I do two things together. I add two integer properties, `PriorIsotopesBelow` with a default of 1 and `PriorIsotopesAbove` with a default of 2, and I move the mass calculation into one private method, `PriorIndexMasses`, which both the add and the remove method walk through. The range is then written down once, and the comment about keeping loops in step can say why they agree instead of asking for care.

The upper bound needs attention. The present condition is `i < highest + 3`, so the last index used is `highest + 2`. A setting described as steps past the highest isotope should therefore default to 2, with the loop running while `i <= highest + PriorIsotopesAbove`. Defaulting to 3 with an inclusive bound would quietly add one more entry per candidate, which is the easiest mistake to make here.

Take a candidate at charge 2 with a `MonoIsotopicMass` of 800.4 and a highest isotope index of 2, and suppose for easy arithmetic that the average spacing is 1.0, so each step is 0.5. The present loop runs i from -1 to 4 and stores six entries, at 799.9, 800.4, 800.9, 801.4, 801.9 and 802.4. With the defaults, the new method yields the same six indices with the same arithmetic, in the same order.

Now set both properties to 0 for the same candidate. The indices run from 0 to 2, which gives three entries at 800.4, 800.9 and 801.4, half of what is stored today. If instead `PriorIsotopesBelow` is 2 and the other stays at 2, the indices run from -2 to 4 and there are seven entries, the new one at 799.4. A precursor reported at that position can then meet the candidate, which has no entry there under the present lines.

I considered a single symmetric setting, but the two ends answer different questions. The lower end allows for an assigned peak below the true monoisotopic one, while the upper end allows for an error in the estimated highest isotope. The current values already differ, 1 against 2, so one number could not even express today's behaviour. Passing the range as arguments to the add method would push the choice onto each place that fills the index, and the remove method would have to be told the same numbers again.

Negative values have no useful meaning. A negative count below would start the range above the monoisotopic mass and skip the peak that matters most, and a negative count above would stop short of the estimated highest isotope. I reject both in the setters with an `ArgumentOutOfRangeException` instead of quietly correcting them, so a wrong setting surfaces where it is made. Zero stays valid on both sides. I set no ceiling, though a large value does mean more entries per candidate and so a larger index.

Timing is the one subtle point. The properties are read when entries are added and read again when they are removed, not when the index is searched. Changing them after the index is filled has no effect on entries already stored, and a later removal would then work from a different range. Remembering the range per index would be heavier, and `Prior` has a public setter, so an index may also arrive from outside. I put the rule in the property comments: set them before building, and leave them alone while that index is in use.

The copy constructor has to carry the new values, otherwise a copied generator would silently fall back to 1 and 2. I place both assignments in the branch that matches a `PriorResultAwarePairing` source, next to `SearchXLDE`. `RTIterativePairing` derives from this class, so a source of that type matches the same branch and needs no extra case. The constructor's comment names only `SearchXLDE` and a default of false, so it has to be widened. `RTIterativePairing` also copies `SearchXLDE` itself; it probably chains to this constructor, which should be confirmed so that its copies carry the range too.

I keep the properties out of the property grid with `Browsable(false)`, as `Prior` is, since this request is about callers setting them on the generator. They also get the `PersistentParameter` attribute, so they are probably stored with the other settings. I would check that settings saved without them still load and leave the defaults of 1 and 2 in place. Each setter raises the change notification after storing the value, so anything bound to the generator hears of it.

The locking stays as it is. Each add and each removal takes `__SyncRoot` on its own, and the spacing and the highest isotope index are worked out outside the lock, as before. Because `PriorIndexMasses` yields lazily, the spacing and both ends are worked out once when the walk begins and the remaining masses follow one at a time, so no list is built per candidate. The method touches no shared state beyond reading the two properties, which nobody should be changing at that moment.

A test should first pin the defaults: for a known candidate, the positions in the index run from one step below to `highest + 2`, with none missing and none extra. Next come 0 and 0, then a wider range such as 2 and 3, counting entries in each case. Another test should add and then remove a candidate under a non-default range and find nothing left in `Prior`. Finally, a negative value should throw and leave the previous value in place, and a copied generator should report the same two numbers as its source.

@@ -1,7 +1,8 @@
 /*
  * Builds a mass index of cross-linked peptides from earlier results and combines hits from it with
  * a fresh monomer search and a pairwise dimer search over one run. CreatePriorIndex and
- * AddPriorMonomersToIndex fill Prior with entries spaced by isotope steps and copied across
+ * AddPriorMonomersToIndex fill Prior with entries spaced by isotope steps, over the range set by
+ * PriorIsotopesBelow and PriorIsotopesAbove, and copied across
  * charges. GenerateCrossLinksAndGetRts then searches monomers and looks up MS2 precursors in Prior
  * through SearchPriors. It then drops Prior, merges all candidate maps and pairs peptides that
  * share MS2 scans. Pairs already held as dimers in Prior are skipped through the skip index, so
@@ -56,9 +57,9 @@
         }
 
         /// <summary>
-        /// Copy constructor: besides what the base copies, it carries SearchXLDE over only when the
-        /// source is an RTIterativePairing or another PriorResultAwarePairing; for any other source
-        /// it keeps its default of false.
+        /// Copy constructor: besides what the base copies, it carries SearchXLDE and the prior
+        /// isotope range over only when the source is an RTIterativePairing or another
+        /// PriorResultAwarePairing; for any other source they keep their defaults.
         /// </summary>
         public PriorResultAwarePairing(CrossLinkPeptideGeneratorBase cpg) : base(cpg)
         {
@@ -71,6 +72,8 @@
             if (cpg is PriorResultAwarePairing prap)
             {
                 this.SearchXLDE = prap.SearchXLDE;
+                this.PriorIsotopesBelow = prap.PriorIsotopesBelow;
+                this.PriorIsotopesAbove = prap.PriorIsotopesAbove;
             }
         }
 
@@ -80,6 +83,55 @@
         /// </summary>
         [Browsable(false)]
         public HashMassIndex<CrossLinkPeptide> Prior { get; set; }
+
+        private int _priorIsotopesBelow = 1;
+
+        /// <summary>
+        /// Number of isotope steps below the monoisotopic mass at which a prior candidate is also
+        /// indexed. It is read whenever entries are added to or removed from Prior, so set it
+        /// before building the index and leave it alone while that index is in use. Zero starts at
+        /// the monoisotopic mass; negative values are rejected.
+        /// </summary>
+        [Browsable(false)]
+        [PersistentParameter]
+        [Category("Prior Results")]
+        [DisplayName("Isotopes Below Monoisotopic")]
+        public int PriorIsotopesBelow
+        {
+            get => _priorIsotopesBelow;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of isotope steps cannot be negative.");
+
+                _priorIsotopesBelow = value;
+                NotifyPropertyChanged(() => PriorIsotopesBelow);
+            }
+        }
+
+        private int _priorIsotopesAbove = 2;
+
+        /// <summary>
+        /// Number of isotope steps past the approximate highest isotope at which a prior candidate
+        /// is also indexed. The same timing applies as for PriorIsotopesBelow. Zero stops at the
+        /// highest isotope; negative values are rejected.
+        /// </summary>
+        [Browsable(false)]
+        [PersistentParameter]
+        [Category("Prior Results")]
+        [DisplayName("Isotopes Above Highest")]
+        public int PriorIsotopesAbove
+        {
+            get => _priorIsotopesAbove;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of isotope steps cannot be negative.");
+
+                _priorIsotopesAbove = value;
+                NotifyPropertyChanged(() => PriorIsotopesAbove);
+            }
+        }
 
         private bool _searchXLDE = false;
 
@@ -228,36 +280,48 @@
         }
 
         /// <summary>
-        /// Adds xl under several masses spaced by the average isotope spacing divided by its
-        /// charge, from one step below the monoisotopic mass to two steps past the approximate
-        /// highest isotope, so a lookup on any of those peaks finds it. Example: highest = 2 gives
-        /// i = -1 to 4, six entries. Each Add takes __SyncRoot because callers run in parallel.
-        /// </summary>
-        internal void AddPriorIndexIsotopeEntries(CrossLinkPeptide xl)
+        /// Lazily yields the masses under which xl is held in Prior. They are spaced by the average
+        /// isotope spacing divided by its charge, from PriorIsotopesBelow steps below the
+        /// monoisotopic mass to PriorIsotopesAbove steps past the approximate highest isotope, so a
+        /// lookup on any of those peaks finds it. Example: highest = 2 with the defaults of 1 and 2
+        /// gives i = -1 to 4, six masses.
+        /// </summary>
+        private IEnumerable<double> PriorIndexMasses(CrossLinkPeptide xl)
         {
             double avgIsoDist = IsotopicProfile.GlobalAverageUnitDistanceBetweenIsotopes / xl.Charge;
             int highest = ObriRia.Core.Utility.PeptideUtility.ApproximateIndexOfHighestIsotope(xl.MonoIsotopicMass, xl.Charge);
-
-            for (int i = -1; i < highest + 3; i++)
+            int last = highest + this.PriorIsotopesAbove;
+
+            for (int i = -this.PriorIsotopesBelow; i <= last; i++)
+            {
+                yield return xl.MonoIsotopicMass + i * avgIsoDist;
+            }
+        }
+
+        /// <summary>
+        /// Adds xl to Prior under every mass from PriorIndexMasses. Each Add takes __SyncRoot
+        /// because callers run in parallel.
+        /// </summary>
+        internal void AddPriorIndexIsotopeEntries(CrossLinkPeptide xl)
+        {
+            foreach (double mass in this.PriorIndexMasses(xl))
             {
                 lock (__SyncRoot)
-                    this.Prior.Add(xl.MonoIsotopicMass + i * avgIsoDist, xl);
-            }
-        }
-
-        /// <summary>
-        /// Computes the same masses as AddPriorIndexIsotopeEntries, so the two loops must stay in
-        /// step for removal to hit the added positions; comparer is passed through to RemoveEntry.
+                    this.Prior.Add(mass, xl);
+            }
+        }
+
+        /// <summary>
+        /// Removes xl from the masses AddPriorIndexIsotopeEntries used, as both take them from
+        /// PriorIndexMasses. This holds only while the isotope range is the one xl was added with;
+        /// comparer is passed through to RemoveEntry.
         /// </summary>
         internal void RemovePriorIndexIsotopeEntries(CrossLinkPeptide xl, IComparer<CrossLinkPeptide> comparer = null)
         {
-            double avgIsoDist = IsotopicProfile.GlobalAverageUnitDistanceBetweenIsotopes / xl.Charge;
-            int highest = ObriRia.Core.Utility.PeptideUtility.ApproximateIndexOfHighestIsotope(xl.MonoIsotopicMass, xl.Charge);
-
-            for (int i = -1; i < highest + 3; i++)
+            foreach (double mass in this.PriorIndexMasses(xl))
             {
                 lock (__SyncRoot)
-                    this.Prior.RemoveEntry(xl.MonoIsotopicMass + i * avgIsoDist, xl, comparer);
+                    this.Prior.RemoveEntry(mass, xl, comparer);
             }
         }
 
